The head-count checks only ever see one fixed mix of evacuation statuses, so the injured-in-danger group is always zero. Nothing shows that the screen counts anyone in that group or draws them in the chart. The seeding should allow a different status mix for a given run. A case should then cover a run where someone is injured and in danger and nobody fails to reply.

Today the setup helper seeds four users, Boss, Ann, Bob and Cat, at location L1. Their statuses come from a hard-coded list of pairs: Safe, SafeInjured, InDanger and NoReply. Its own comment admits that this leaves the injured-in-danger group at zero. The head-count test therefore asserts "0" for txt_inDangerInjured_count, and the chart line it expects ends with "In Danger + Injured 0". A zero there proves little. A screen that never counted that group, or read the wrong field for it, would pass just the same. The no-reply count is also always 1, so nothing checks that it can drop to zero.

The narrowest fix is to let a test choose the statuses while the helper keeps its names, location, control flag and the rest of the seed data. I want an optional statuses array, one entry per user in the order Boss, Ann, Bob, Cat, that defaults to the current four values. It has to come after waitForTrigger so that both existing call forms, LaunchSetupScreen() and LaunchSetupScreen(waitForTrigger: false), keep compiling and seeding exactly what they do today. I am not letting tests pass their own user list. Every other expectation in the class rests on Boss being the controller at L1, and on the names the row dialog shows, such as "Safe: Boss (boss@example.com)". Only the statuses should vary. The names and statuses are paired with Zip. Zip silently drops extra entries, so the helper first asserts that the array has exactly four statuses. A short array would otherwise seed fewer users and produce confusing counts further on.

The new case replaces Cat's NoReply with InDangerInjured. That string follows the naming of the other seeded statuses and is probably what the CMS stand-in expects. With the default statuses, the counts read ("1", "1", "1", "0", "1", "4"). With the new statuses they should read ("1", "1", "1", "1", "0", "4"): one in each of the four safe and danger groups, none in no-reply, and a total of four users. The chart line should then end with "In Danger + Injured 1". Following the existing comment, no-reply is not part of that line. I leave out the "50%" safe label in this case. Several ways of computing it agree on the default mix, and the test should not pin down a formula that nothing here shows.

The comment above the seeding loop describes the fixed mix as the only one, so it has to be reworded to say this is the default and to explain the order of the statuses. The existing head-count test keeps all its checks unchanged. The new one only adds coverage: the injured-in-danger count can be non-zero, no-reply can be zero, and the total still counts every seeded user. The drill is started the same way as in the other head-count test, through StartEvacuation with its default question, so the new case depends on nothing beyond what the suite already exercises.

@@ -21,11 +21,15 @@
     [Collection("device")]
     public class EvacuationTests : OnlineDeviceTest
     {
-        void LaunchSetupScreen(bool waitForTrigger = true)
-        {
-            // The statuses fill four head-count groups once each, which leaves the
-            // injured-in-danger group at zero.
-            foreach (var (name, status) in new[] { ("Boss", "Safe"), ("Ann", "SafeInjured"), ("Bob", "InDanger"), ("Cat", "NoReply") })
+        void LaunchSetupScreen(bool waitForTrigger = true, string[] statuses = null)
+        {
+            // By default the statuses fill four head-count groups once each, which leaves the
+            // injured-in-danger group at zero. A test may pass its own statuses, one per user in
+            // the order Boss, Ann, Bob, Cat.
+            statuses = statuses ?? new[] { "Safe", "SafeInjured", "InDanger", "NoReply" };
+            var names = new[] { "Boss", "Ann", "Bob", "Cat" };
+            Assert.Equal(names.Length, statuses.Length);
+            foreach (var (name, status) in names.Zip(statuses, (n, s) => (n, s)))
             {
                 var user = CmsUser(name, "0", "{\"Lat\": 3.0475, \"Lon\": 101.6906}");
                 user.EvacuationLocation = "L1";
@@ -184,5 +188,19 @@
             // name and email.
             Assert.Equal("Safe: Boss (boss@example.com)", Text("text"));
         }
+
+        [Fact]
+        public void HeadCount_CountsTheInjuredInDangerGroup_AndLeavesNoReplyAtZero()
+        {
+            // Cat reports injured and in danger instead of giving no reply, so each of the four
+            // safe and danger groups holds one user and no-reply is left at zero.
+            LaunchSetupScreen(statuses: new[] { "Safe", "SafeInjured", "InDanger", "InDangerInjured" });
+            StartEvacuation();
+
+            Assert.Equal(("1", "1", "1", "1", "0", "4"), (Text("txt_safe_count"), Text("txt_safeInjured_count"), Text("txt_inDanger_count"),
+                Text("txt_inDangerInjured_count"), Text("txt_noReply_count"), Text("txt_total_count")));
+            // The chart line now shows the injured-in-danger group with its one user.
+            Assert.Contains("[chartview] ChartView Safe 1, Safe + Injured 1, In Danger 1, In Danger + Injured 1", device.Screen());
+        }
     }
 }
